Removing a component definition can stop halfway. The XML file goes first, so if one template or picture then cannot be deleted, for example because it is open or write-protected, the remaining files stay on disk. The catalogue is not reloaded either, so it goes on listing a definition whose XML file no longer exists.

Once the XML file is gone, the removal should get rid of everything it can, bring the catalogue up to date, and end with one error naming every file left behind and why. If the XML file itself cannot be deleted, nothing else should be touched.

Execute deletes in a fixed order: the XML file, then the template of every entry in Components, then the icon and the detail picture where they have a URI. Only after all of that does it call ReloadCatalog. The deletes form a straight run with nothing catching between them, so the first one that throws ends the method. The comment above the XML delete admits as much: the files after the failing one stay on disk and the catalogue is not reloaded.

The order itself is sound. With the XML file going first, there is never a definition in the catalogue that has already lost its templates. The trouble is that this same order makes a later failure awkward. By the time a template refuses to go, the definition has already lost the file that describes it, and the user is left with a catalogue that still shows the entry and a set of files that nothing cleans up.

Take a definition with two templates, a.sldprt and b.sldprt, and an icon a.png, where a.sldprt is write-protected. Under the present lines the XML file is deleted, the delete of a.sldprt throws, and b.sldprt and a.png are never attempted. ReloadCatalog is skipped, so the entry stays in the list. The exception that reaches the OK handler concerns a.sldprt alone and says nothing about the other two files.

With the new lines, the XML file is deleted, a.sldprt fails and is noted, and b.sldprt and a.png are deleted. The catalogue is reloaded, and then one IOException is thrown whose message has an opening sentence and one line for a.sldprt with the reason. If b.sldprt is locked as well, the message has two such lines. When nothing fails, the list of failures stays empty, the same files are deleted in the same order, and no exception is thrown.

The XML file deserves different treatment from the rest. If its delete throws, nothing has been removed yet, the definition is still whole and it is right for the catalogue to keep listing it. So I leave that call outside the new handling and let its exception travel on unchanged, with no reload and no further deletes. The user can clear the cause and choose the same definition again. Carrying on at that point would produce exactly the state the order is meant to prevent, a listed definition without templates.

After that point the balance tips the other way. The definition cannot sensibly be chosen again, so this run is the only chance the command has to clean up. That is why each remaining file gets its own attempt, and why the error has to name the files: the user has to finish by hand, and a message covering only the first failure would hide the rest.

An obvious alternative is to make the whole thing all or nothing, by moving the files aside first and moving them back when one of them refuses. I decide against it. It brings in temporary names inside the catalogue's folders, and the step that moves files back can fail too, which leaves a worse muddle than a few orphaned templates. Deleting the XML file last would be simpler, but it gives up the guarantee that the summary on Execute states outright.

Another option is to wrap the present deletes in a try and reload in a finally. That cures the stale list but still abandons every file after the first failure, so it solves half of the problem. Calling ReportException once per file from inside the loops would cover them all, yet it probably means one message box after another for the user. Collecting the failures and throwing once keeps the OK handler as the single place that reports, and it needs no new behaviour there, only a comment saying what can now arrive.

For the catch around a single file I take Exception and not just IOException. Write protection shows up as UnauthorizedAccessException, and a relative picture URI makes LocalPath throw InvalidOperationException. Neither should stop the other files from being removed. The delete is passed in as a delegate, so the LocalPath lookup happens inside the guarded part. For the same reason the picture is named by its OriginalString, which is available for any URI, relative or not.

Templates are named by turning TemplateFile into a string. It is probably a FileInfo, and depending on how it was created that may give the full path or only the file name. I add the message of the underlying exception to each line, and for access failures that normally contains the path, so the user should be able to find the file either way. How it reads in practice still has to be checked with a real catalogue.

The visible differences are these. A failed template or picture now surfaces as an IOException with a combined message, where before the original exception came through, perhaps an UnauthorizedAccessException. The first original is kept as the inner exception, so its type and stack are not lost. Our own handler catches Exception and does not mind. The command is created by its definition class, and whether the command framework ever calls Execute directly and looks at the exception type is something I still have to check, though I think it unlikely.

Two corners remain that I accept. If ReloadCatalog itself throws, that exception goes out and the collected failures are lost with it; a catalogue that cannot be read is the more serious news, and mixing the two in one message would blur both. And if the icon and the detail picture are the same locked file, it appears twice in the list, which is clumsy but not wrong. When that shared file is not locked, the second File.Delete finds nothing and passes quietly, as it does now.

A test should pin down the split at the XML file. With the XML file locked, the templates and pictures must all survive and the original exception must come out. With the first of two templates locked, the second template and both pictures must be gone, the reload must have happened before the exception leaves Execute, and the message must mention the locked template and none of the deleted files. A third case with two locked files should find both in the message, and one with no pictures at all should finish without an error.

@@ -5,7 +5,9 @@
  * choice from the OK handler to Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Melradex.Software.Shared.Cad.Addin.SolidWorks.CommandFramework;
 
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Removes a definition the user chooses from the catalogue: its XML file, its template
-    /// documents and its pictures. The dialog is modeless while a document is active and modal
-    /// otherwise.
+    /// documents and its pictures. Templates and pictures that cannot be deleted are reported
+    /// together once everything else is gone. The dialog is modeless while a document is active
+    /// and modal otherwise.
     /// </summary>
     class RemoveComponentDefinitionCommand : Command
     {
@@ -62,31 +65,45 @@
 
         /// <summary>
         /// Deletes the files of the chosen definition, the XML file first so that the catalogue
-        /// never lists a definition without templates, then reloads the catalogue.
-        /// </summary>
+        /// never lists a definition without templates, then reloads the catalogue. A template or
+        /// picture that cannot be deleted does not hold up the others or the reload.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Some templates or pictures are still on disk. The message names each of them.
+        /// </exception>
         override public void Execute()
         {
             base.Execute();
 
-            // If any delete throws, the files after it stay on disk and the catalogue is not
-            // reloaded. The exception reaches ReportException in the OK handler.
+            // If this throws, nothing has been removed yet and the definition is still whole, so
+            // the exception goes straight to ReportException in the OK handler.
             _definition.XmlFile.Delete();
+
+            // Without its XML file the definition cannot be chosen again, so every remaining file
+            // gets its attempt now and the failures are kept until the end.
+            List<RemovalFailure> failures = new List<RemovalFailure>();
             foreach (ComponentDoc doc in _definition.Components)
             {
-                doc.TemplateFile.Delete();
+                TryRemove(Convert.ToString(doc.TemplateFile), () => doc.TemplateFile.Delete(), failures);
             }
             // A definition may have no icon or detail picture, and a null URI is skipped.
             foreach (Uri picture in new[] { _definition.IconUri, _definition.DetailPictureUri })
             {
                 if (picture != null)
                 {
-                    File.Delete(picture.LocalPath);
+                    TryRemove(picture.OriginalString, () => File.Delete(picture.LocalPath), failures);
                 }
             }
 
             ComponentManagerAddin addin = (ComponentManagerAddin)RunningContext.Addin;
-            // The reload makes the catalogue stop listing the deleted definition.
+            // The reload makes the catalogue stop listing the deleted definition, so it comes
+            // before any failure is raised.
             addin.ComponentManager.ReloadCatalog();
+
+            if (failures.Count > 0)
+            {
+                throw CreateLeftoverException(failures);
+            }
         }
 
         override public void Dispose()
@@ -104,6 +121,54 @@
         }
         #endregion
 
+        #region Removal
+
+        /// <summary>
+        /// A file that is still on disk after the removal, and the reason for it.
+        /// </summary>
+        class RemovalFailure
+        {
+            internal readonly string FileName;
+            internal readonly Exception Reason;
+
+            internal RemovalFailure(string fileName, Exception reason)
+            {
+                FileName = fileName;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete and notes a failure instead of passing it on.
+        /// </summary>
+        static void TryRemove(string fileName, Action delete, List<RemovalFailure> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new RemovalFailure(fileName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Combines the failures, of which there is at least one, into a single exception.
+        /// </summary>
+        static IOException CreateLeftoverException(List<RemovalFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The definition was removed, but these files could not be deleted. Please delete them by hand:");
+            foreach (RemovalFailure failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} ({1})", failure.FileName, failure.Reason.Message);
+            }
+            return new IOException(message.ToString(), failures[0].Reason);
+        }
+        #endregion
+
         #region UserInterfaceEvents
 
         void OkNotifyEventHandler(object sender, EventArgs<ComponentDefinition> eventArgs)
@@ -115,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                // A partial removal arrives here as one exception that names the files left over.
                 ReportException(ex);
             }
 
